The user info tests leave some of their own promises unchecked. A friendship point that reached the friend twice would pass. The user's own profile is said to make no request to oneself, yet nothing presses the button there. For a user found by search only the nick is checked, and the friend request is first tried against one the test has planted. Have the tests pin down that a point and a request each arrive exactly once, that a request goes out only after the question is agreed to, and that a found profile shows party and leagues. Keep every existing check.

These tests drive the profile screen the way a player does, so their worth lies in what they look at after each click. Several look at less than their comments or names claim. I want to close those gaps without weakening anything already asserted.

The friendship point comes first. The test clicks the send button, sees the user's friendship rise by 10, and then asks whether `ann.Messages` contains a message whose `SendOpenId` is the user's. That is an existence check. With one such message it passes, and with two it passes as well. `Assert.Single` with the same predicate passes for one and fails for zero or two, so it covers the old check and adds the upper bound. I also want to know that no such message exists before the click, and that the button is on the profile at that point. The closing check that the button is gone means more once the test has seen it there.

The own profile has a wider gap. Its comment promises no request to oneself, but the test only establishes that `addButton` is shown and `friendInfo` is not. If pressing that button did file a request from the user to the same user, everything there would still pass. The direct way to check the promise is to press the button, press the confirming button in case a question comes up, wait a second, and look at the account. The user's id must be in neither `Tester.RequestsIn` nor `Tester.Friends`.

I deliberately do not assert what those two clicks return or what appears on screen. The button may be inert on one's own profile, or it may answer with a notice, and these lines do not settle which. The outcome on the account is the part the comment commits to, so that is what I pin. The second click is probably a harmless miss if no popup opens. I also reword the comment so it says plainly that the request button is there and makes no such request.

The found user's test is where the order of events matters. It opens the profile, checks the nick, and then plants `Tester.OpenId` in `ann.RequestsIn` before pressing anything. So the first press always meets a request that is already held, and the plain case, a first request to someone who has none, never runs from a fresh profile. The name says the request is sent once, but that scenario is really about a held request.

I therefore give the plain case its own test under the existing name, and the held case keeps its steps under a name that says what it covers. The plain case presses the button and checks that Ann has no request yet, then agrees and expects the message "A friend request was sent to Ann." It dismisses that, tries the same two clicks again, and expects exactly one entry in `ann.RequestsIn`, equal to the user's id. The check between the two clicks matters because a request sent on the first press, before the player agrees, would look the same at the end.

For the second attempt I check only the count, not a text. The client might withdraw the button after a successful request, or the server might refuse the repeat. Either is a reasonable way to keep it to one request, and the test should not choose between them. If a repeat did get through, the list would hold two ids and `Assert.Single` would fail.

The held case needs one more line. After the popup says "already", the test verifies that the user has not become Ann's friend, but not that the planted request is still the only one. A server that answers "already" and appends a second entry anyway would pass today. With the single-entry check, one id passes and two fail, and so does an empty list, which would mean the held request had been lost.

Party and leagues are asserted only for the friend's profile. Both profiles show the same Ann with the same party of two and the same PVP play, and they probably come from the same `friendinfo` answer, so I expect the same nick, second party name and league emblems. I put those five assertions in one helper and call it from all three tests about Ann. Repeating five string literals in each test would let them drift apart when a label changes. Opening a found profile is also needed twice now, so it gets a small helper that returns what the screen shows. The friend list route is used once, so I leave it inline.

One thing has to be confirmed by running the suite: that a found user who is not yet a friend does show the league emblems. If that check failed, it would point to a real difference between the two routes, which is worth knowing. None of this needs a new import, since `Assert.Single` comes from the same library as the other assertions, and `RequestsIn` and `Friends` are account members these tests already use.

@@ -27,7 +27,26 @@
 		return ann;
 	}
 
-	// A friend's profile: the friend's nick, party and leagues; a friendship point sent from it reaches the friend.
+	// Ann's profile opened from the search; what it shows.
+	private string OpenFoundProfile()
+	{
+		host_.Execute("type " + Friends + " Ann");
+		host_.Execute("click " + Found + "/visitBtn");
+		host_.Execute("wait 2");
+		return host_.Execute("show UserInfoMain");
+	}
+
+	// Ann's nick, the second of her party and her leagues, the same from the friend list and from the search.
+	private static void AssertAnnsProfile(string profile)
+	{
+		Assert.Contains("nickLabel label=\"Ann\"", profile);
+		Assert.Contains("name2 label=\"[EEAC4D]", profile);
+		Assert.Contains("[FFFFFF]Fairy", profile);
+		Assert.Contains("pvpLeague sprite=emb_3b", profile);
+		Assert.Contains("survivalLeague sprite=emb_1b", profile);
+	}
+
+	// A friend's profile: the friend's nick, party and leagues; a friendship point sent from it reaches the friend, once.
 	[Fact]
 	public void FriendProfileSendsAFriendshipPoint()
 	{
@@ -36,20 +55,18 @@
 		host_.Execute("click " + Friends + "/friendSlot(Clone)/visitBtn");
 		host_.Execute("wait 2");
 		string profile = host_.Execute("show UserInfoMain");
-		Assert.Contains("nickLabel label=\"Ann\"", profile);
-		Assert.Contains("name2 label=\"[EEAC4D]", profile);
-		Assert.Contains("[FFFFFF]Fairy", profile);
-		Assert.Contains("pvpLeague sprite=emb_3b", profile);
-		Assert.Contains("survivalLeague sprite=emb_1b", profile);
+		AssertAnnsProfile(profile);
+		Assert.Contains("sendButton", profile);
+		Assert.DoesNotContain(ann.Messages, m => m.SendOpenId == Tester.OpenId);
 		int points = Tester.Friendship;
 		Assert.Equal("", host_.Execute("click UserInfoMain/sendButton"));
 		host_.Execute("wait 1");
 		Assert.Equal(points + 10, Tester.Friendship);
-		Assert.Contains(ann.Messages, m => m.SendOpenId == Tester.OpenId);
+		Assert.Single(ann.Messages, m => m.SendOpenId == Tester.OpenId);
 		Assert.DoesNotContain("sendButton", host_.Execute("show UserInfoMain"));
 	}
 
-	// The user's own profile from the lobby's profile button: the user's nick and party (friendinfo of the user), no request to oneself.
+	// The user's own profile from the lobby's profile button: the user's nick and party (friendinfo of the user); its request button makes no request to oneself.
 	[Fact]
 	public void OwnProfileFromTheLobby()
 	{
@@ -62,22 +79,42 @@
 		Assert.Contains("name1 label=\"[EEAC4D]", profile);
 		Assert.Contains("addButton", profile);
 		Assert.DoesNotContain("friendInfo", profile);
+		// Whether or not the button asks a question first, the account stays as it was.
+		host_.Execute("click UserInfoMain/addButton");
+		host_.Execute("click " + Ok);
+		host_.Execute("wait 1");
+		Assert.DoesNotContain(Tester.OpenId, Tester.RequestsIn);
+		Assert.DoesNotContain(Tester.OpenId, Tester.Friends);
 	}
 
-	// A found user's profile: a friend request from it reaches that user; asking again when the server already holds the request shows that.
+	// A found user's profile: a friend request from it reaches that user once the question is agreed to; trying again adds no second one.
 	[Fact]
 	public void FoundUserProfileSendsAFriendRequestOnce()
 	{
 		Account ann = OpenFriends(false);
-		host_.Execute("type " + Friends + " Ann");
-		host_.Execute("click " + Found + "/visitBtn");
-		host_.Execute("wait 2");
-		Assert.Contains("nickLabel label=\"Ann\"", host_.Execute("show UserInfoMain"));
+		AssertAnnsProfile(OpenFoundProfile());
+		host_.Execute("click UserInfoMain/addButton");
+		Assert.DoesNotContain(Tester.OpenId, ann.RequestsIn);
+		host_.Execute("click " + Ok);
+		Assert.Contains("A friend request was sent to Ann.", host_.Execute("show PopupUI(Clone)"));
+		host_.Execute("click " + Ok);
+		host_.Execute("click UserInfoMain/addButton");
+		host_.Execute("click " + Ok);
+		Assert.Equal(Tester.OpenId, Assert.Single(ann.RequestsIn));
+	}
+
+	// A request the server already holds: asking shows that and changes nothing; once it is gone, the same profile can ask again.
+	[Fact]
+	public void FoundUserProfileShowsARequestAlreadyHeld()
+	{
+		Account ann = OpenFriends(false);
+		AssertAnnsProfile(OpenFoundProfile());
 		ann.RequestsIn.Add(Tester.OpenId);
 		host_.Execute("click UserInfoMain/addButton");
 		host_.Execute("click " + Ok);
 		Assert.Contains("already", host_.Execute("show PopupUI(Clone)"));
 		Assert.DoesNotContain(Tester.OpenId, ann.Friends);
+		Assert.Equal(Tester.OpenId, Assert.Single(ann.RequestsIn));
 
 		ann.RequestsIn.Clear();
 		host_.Execute("click " + Ok);
